A rail object only fully configures its rail parts when they are attached. If its state changes afterwards, the parts get only the new state value. A part that becomes BLOCK or SPEED_DOWN never gets the current price. A SPEED_DOWN object's HitImages stay on its main image after the state moves away, and a later detach no longer removes them. The img_0 child is only hidden at start. Changing the state at runtime should leave the parts, their price and the main image as if they had been attached under the new state.

Today the State setter stores the new value and copies it to every connected RailPart, and nothing else. All state-dependent setup lives in AttachToRail. For BLOCK and SPEED_DOWN it hands the part the current stage's price through SetState. For SPEED_DOWN it also adds the part's HitImage as a child of self.mainImage. DetachToRail undoes the HitImage step, but it decides by the state at the moment of detaching. OnStartObject hides img_0 only when the object starts as SPEED_DOWN. So the setup is tied to the state an object has at attach time, not to the state it has now.

The clearest case is a SPEED_DOWN object with two attached parts whose stages complete. OnObjectStagesComplete sets State to FREE and gives both parts an empty resource list. The two HitImages stay children of mainImage. If either part detaches later, DetachToRail sees FREE and skips RemoveChild, so they stay for good, and img_0 stays hidden. Under the new code, the switch to FREE removes both HitImages and shows img_0 again. The empty resource list is applied afterwards exactly as before. A second case is a FREE object with one attached part that is then set to BLOCK. Today the part only receives BLOCK. Under the new code it also receives self.CurrentState.Price.Resources, just as if it had been attached while BLOCK.

I want a single definition of what "a part under this state" means, used both when attaching and when the state changes. So I move the attach-time logic into a private ApplyStateToPart and the SPEED_DOWN removal into ReleaseStateFromPart, which takes the state being left. AttachToRail and DetachToRail call these. Attach behaves as before. Detach passes the current state, which is what it checked before. The setter then becomes: remember the previous state, and for each part release what the previous state added and apply what the new one needs. I could have patched just OnObjectStagesComplete to remove the HitImages. That fixes only one transition and leaves any other runtime state change half-applied, so I prefer the general route through the setter.

Setting the same value again must not add a HitImage a second time. If the value is unchanged, the setter does what it does today, writing the value to each part, and returns early. RailStopObject overrides AttachToRail and calls base, and it will still get the full attach behaviour through the helper. The "detached parts no longer receive the value" comment stays true, since only ConnectedRailParts is visited.

The img_0 visibility moves into UpdateMainImage, which sets the child active exactly when the state is not SPEED_DOWN. OnStartObject still calls it only for a SPEED_DOWN start, so an object starting in another state leaves img_0 untouched as before. The setter calls it only when the old or new state is SPEED_DOWN, so BLOCK↔FREE changes do not touch the main image.

The setter may run before OnStartObject, probably when a level script sets the property directly. In that case self has not been fetched yet, and the new code needs it for the price, the HitImages and the main image. So the setter looks up the InteractableObject itself when self is still null. OnStartObject later reassigns the same component and adds its listener as before.

I deliberately leave resource lists alone when leaving BLOCK or SPEED_DOWN. OnObjectStagesComplete already clears them right after the state change. Clearing them in the release step would also change what DetachToRail does to a part, which nothing asks for. Moving between BLOCK and SPEED_DOWN does refresh the price, because the apply step runs for the new state.

Tests should cover several things. A SPEED_DOWN object completing its stages should leave mainImage without the parts' HitImages and with img_0 active. A part detaching after that should not trigger a second removal. A FREE→BLOCK change should give attached parts the current price. Setting SPEED_DOWN twice in a row should add each HitImage only once. Attaching and detaching without any state change should behave exactly as today.

@@ -25,11 +25,29 @@
             }
             set
             {
+                E_RAIL_OBJECT_STATE previous = state;
                 state = value;
+                if (previous == value)
+                {
+                    foreach (RailPart part in ConnectedRailParts)
+                    {
+                        part.State = value;
+                    }
+                    return;
+                }
+                if (self == null)
+                {
+                    self = GetComponent<InteractableObject>();
+                }
                 // Parts that were detached earlier no longer receive the new value.
                 foreach (RailPart part in ConnectedRailParts)
                 {
-                    part.State = value;
+                    ReleaseStateFromPart(part, previous);
+                    ApplyStateToPart(part);
+                }
+                if (previous == E_RAIL_OBJECT_STATE.SPEED_DOWN || value == E_RAIL_OBJECT_STATE.SPEED_DOWN)
+                {
+                    UpdateMainImage();
                 }
             }
         }
@@ -41,7 +59,7 @@
             if (state == E_RAIL_OBJECT_STATE.SPEED_DOWN)
             {
                 // A SPEED_DOWN object hides its img_0 child.
-                self.mainImage.transform.Find("img_0").gameObject.SetActive(false);
+                UpdateMainImage();
             }
         }
 
@@ -53,26 +71,12 @@
         internal virtual void AttachToRail(RailPart railPart)
         {
             ConnectedRailParts.Add(railPart);
-            railPart.State = this.State;
-            if (state == E_RAIL_OBJECT_STATE.BLOCK || state == E_RAIL_OBJECT_STATE.SPEED_DOWN)
-            {
-                // The attached part gets the current stage's price as its state resources.
-                railPart.SetState(self.CurrentState.Price.Resources);
-
-                if (state == E_RAIL_OBJECT_STATE.SPEED_DOWN)
-                {
-                    self.mainImage.AddChild(railPart.GetComponentInChildren<HitImage>());
-                }
-            }
+            ApplyStateToPart(railPart);
         }
         internal virtual void DetachToRail(RailPart railPart)
         {
             ConnectedRailParts.Remove(railPart);
-            if (state == E_RAIL_OBJECT_STATE.SPEED_DOWN)
-            {
-                // Mirrors AttachToRail, which added this part's HitImage only for SPEED_DOWN.
-                self.mainImage.RemoveChild(railPart.GetComponentInChildren<HitImage>());
-            }
+            ReleaseStateFromPart(railPart, state);
         }
 
         internal virtual void OnObjectStagesComplete(EventInfo info)
@@ -83,5 +87,34 @@
                 part.SetState(game.ResourceList.EmptyResourceList);
             }
         }
+
+        void ApplyStateToPart(RailPart railPart)
+        {
+            railPart.State = state;
+            if (state == E_RAIL_OBJECT_STATE.BLOCK || state == E_RAIL_OBJECT_STATE.SPEED_DOWN)
+            {
+                // The part gets the current stage's price as its state resources.
+                railPart.SetState(self.CurrentState.Price.Resources);
+
+                if (state == E_RAIL_OBJECT_STATE.SPEED_DOWN)
+                {
+                    self.mainImage.AddChild(railPart.GetComponentInChildren<HitImage>());
+                }
+            }
+        }
+
+        void ReleaseStateFromPart(RailPart railPart, E_RAIL_OBJECT_STATE fromState)
+        {
+            if (fromState == E_RAIL_OBJECT_STATE.SPEED_DOWN)
+            {
+                // Mirrors ApplyStateToPart, which added this part's HitImage only for SPEED_DOWN.
+                self.mainImage.RemoveChild(railPart.GetComponentInChildren<HitImage>());
+            }
+        }
+
+        void UpdateMainImage()
+        {
+            self.mainImage.transform.Find("img_0").gameObject.SetActive(state != E_RAIL_OBJECT_STATE.SPEED_DOWN);
+        }
     }
 }
